A unit that is walking gives up as soon as the next tile on its path cannot be entered, even when there is an easy way around. The player must order the move again, and an AI unit is left standing short of its goal. A unit already under way should walk around the obstacle to the same destination, and the client should be told the new route. It must still hold up for another moving player unit, never spend more action points in combat than the rest of its route would have cost, and stop as today when its destination is taken, the way round is unreasonably long, or it has been forced aside several times.

The weak point is the check made before each further step. When CanPlaceUnit refuses the next tile, the command calls TryHoldMovement, then StopMovement with exitedWithError, and returns. Nothing looks at whether the destination can still be reached another way. The path is laid down before the unit sets off, while other units keep moving, so a tile that was free at planning time can easily be taken on arrival.

The cost falls on whoever gave the order. A player has to click again, and a move created by the AI ends in an error a few tiles short. Both kinds of caller exist: UnitMoveTask builds these commands for AI units, and GameCommandHandler builds them from clicks. Solving it inside the command serves both, whereas a retry on the client or in the AI would mean two separate solutions to one problem.

The command already has most of what a detour needs. redirectPath holds a replacement path, and at the next tile the command adopts it, resets startMoveIndex to 0 and sends MovementRedirected instead of the plain continue message. A detour has the same shape: a path that starts on the tile the unit has just reached. So I let it travel through redirectPath and that same message. The view already handles MovementRedirected, which means no new message type and no change on the client side.

The relation with holding needs care. The comment in TryHoldMovement says that units of the same player should wait for each other so that they do not collide or pass each other on a path. If a detour came first, that rule would quietly disappear for groups. I therefore ask about holding first, and search for a way round only when there is nobody to wait for. For that TryHoldMovement has to report whether it sent HoldMovement, so it returns a bool. Its conditions stay the same, and StartCommand can ignore the result.

Take a path of six nodes, T0 to T5, with the unit on T2, so startMoveIndex is 2, and T3 refused. Assume nobody needs to be waited for. Under the present lines the unit stops on T2 with exitedWithError, three steps short. Under the new lines TryDetour asks for a path from T2 to T5. If that path has five nodes, it is four steps long, and outside combat four is compared with the three remaining steps plus eight. It is accepted, the unit steps onto the second node of the detour, and the client receives MovementRedirected.

Combat needs a stricter limit, because steps are paid for through RemoveIAP. Suppose every step in that example costs 4. The rest of the old path costs 12 and the four-step detour costs 16, so it is refused and the unit stops as it does now. A three-step way round costs 12 and is accepted. Each accepted detour costs no more than the remainder it replaces, so even several in a row cannot push the total above the price of the route being followed.

Outside combat there is no such price, but some bound is still sensible. If a unit blocks a doorway, the only other route may run around the whole building, and sending someone there unasked is worse than stopping. MaxDetourExtraSteps allows eight steps more than remained. The number is a judgement, and as a named constant it is easy to tune.

A second bound covers repetition. Two units facing each other could each sidestep, block one another again and carry on for a long time. MaxDetours allows three detours per destination, after which the next blocked tile ends the movement in the present way. When the client picks another destination in mid-move, the count starts again, since that is a new order and earlier obstacles say nothing about it.

If the refused tile is the destination itself, there is nothing to walk around. TryDetour compares the two tiles by Id and gives up at once, so the search is not even run. I considered choosing a neighbouring tile instead, but the player did not ask for that tile, and in combat the choice matters. Stopping next to the goal is the honest outcome.

I do not want to trust the search result blindly. The pathfinder probably takes other units into account when it is given a unit, but its rules and those of CanPlaceUnit may not agree in every case. A detour is therefore refused when it has fewer than two nodes, when its first step fails the very check that stopped us, or when it crosses the blocked tile further along. Later tiles are not tested in advance, because they can change before the unit arrives, and each step checks its own tile anyway.

In multiple mode the entry check passes false as the second argument to CanPlaceUnit, and the detour uses that same argument through CanEnterTile. The search itself is always given the unit, also in multiple mode. A search that ignores the unit would probably hand back the route that has just failed.

Blocked tiles are the part most easily broken. A detour may lead straight back to the tile the unit came from, so the previous tile and the next tile can be one and the same. The present order unblocks prevtile first and then blocks tile and nextTile, which leaves the right tiles blocked in that case as well. I keep this order and say why in the comment, since someone tidying up could otherwise swap the calls without noticing.

A pending redirection can meet a blocked first step too. By then the command has adopted the new path and the wanted tile is the new one, so the detour aims at the new destination. It overwrites redirectPath before anything is sent, and the client gets a single message with the route the unit really takes. Moving the unit and charging for the step is the same work in StartCommand and in the later steps, so both go through MoveToNode and cannot drift apart.

Tests should pin down a blocked middle tile with a free way round, which must send MovementRedirected with a path from the current tile and later finish normally. They should also cover a dearer detour in combat, a taken destination, a fourth blockage after three detours, and another player unit on the move. Each of those must end with exitedWithError, and only the last should send HoldMovement first. A detour back over the previous tile deserves its own case that looks at which tiles are blocked afterwards.

@@ -20,12 +20,21 @@
 
     public class MoveUnitCommand : Command 
     {
+        // How many times a unit may walk around an obstacle before giving up.
+        // Prevents two units from sidestepping each other forever.
+        private const int MaxDetours = 3;
+
+        // Outside combat, how many steps a detour may add to the remaining path
+        private const int MaxDetourExtraSteps = 8;
+
         // Destination tile, the tile the client clicked on
         private JAFTileModel tile;
 
         // Calculate path, which is what we really move to
         private List<GamePathNode> path;
 
+        // Path replacing the current one, not yet sent to the client.
+        // Set when the client changes the destination, or when we take a detour.
         private List<GamePathNode> redirectPath;
 
         // Start move index inside the path
@@ -36,6 +45,9 @@
 
         // Multiple movement
         private bool multipleMode;
+
+        // Detours already taken to reach the current destination
+        private int detourCount;
 
         public MoveUnitCommand(JAFTileModel tile, bool multipleMode = false)
         {
@@ -53,18 +65,19 @@
             SendClientMessage(new MovementStopped());
         }
 
-        private void TryHoldMovement()
+        private bool TryHoldMovement()
         {
             // When a unit is moving, if another unit of the same player is moving too,
             // ask him to hold up until our unit has finished moving.
             // This way, units do not collide each other, or pass each other on a path.
+            // Returns whether the client has been asked to hold up.
 
             if (Unit.Controller != UnitControllerType.Player)
-                return;
+                return false;
 
             // No holding in combat mode
             if (MissionModel.Instance.IsPhase<CombatPhase>())
-                return;
+                return false;
 
             List<MoveUnitCommand> movements = TXI.CommandManager.GetRunningCommands<MoveUnitCommand>();
             foreach (MoveUnitCommand move in movements)
@@ -78,9 +91,11 @@
                 if (move.Unit.Controller == UnitControllerType.Player)
                 {
                     SendClientMessage(new HoldMovement());
-                    break;
+                    return true;
                 }
             }
+
+            return false;
         }
 
         protected override void StartCommand()
@@ -109,10 +124,7 @@
 
             // Move the unit from the first tile to the second one
 
-            path[0].Tile.RemoveUnit(Unit);
-            path[1].Tile.PoseUnit(Unit);
-            if (removeAP)
-                Unit.RemoveIAP(path[1].MoveCost);
+            MoveToNode(path[0].Tile, path[1]);
 
             startMoveIndex = 0;
             SendClientMessage(new MovementStarted(path));
@@ -144,11 +156,8 @@
             // We receive order to move to another tile in the middle of a movement,
             // and we have updated our path accordingly
             // We can fall in both the completed and the next scenario so we need to check for this before
-            if(redirectPath != null)
-            {
-                path = redirectPath;
-                startMoveIndex = 0;
-            }
+            if (redirectPath != null)
+                FollowRedirectPath();
 
             // Check if we are done with moving
             if(startMoveIndex == path.Count - 1)
@@ -157,27 +166,27 @@
                 return;
             }
 
-            // Move to the next one
-            JAFTileModel nextTile = path[startMoveIndex + 1].Tile;
-            int nextMoveCost = path[startMoveIndex + 1].MoveCost;
-
-            // Can we move to this tile?
-            if (!nextTile.CanPlaceUnit(Unit, !multipleMode))
-            {
-                TryHoldMovement();
-                StopMovement(prevtile, tile, CommandTransitions.exitedWithError);
-                return;
-            }
-
-            // Move to the next tute
-
-            tile.RemoveUnit(Unit);
-            nextTile.PoseUnit(Unit);
-
-            if (removeAP)
-                Unit.RemoveIAP(nextMoveCost);
-
-            // Update blocked tiles
+            // Can we move to the next tile?
+            if (!CanEnterTile(path[startMoveIndex + 1].Tile))
+            {
+                // If another unit of the player is moving, we wait for it.
+                // Otherwise nobody is going to clear the way: walk around.
+                if (TryHoldMovement() || !TryDetour(tile))
+                {
+                    StopMovement(prevtile, tile, CommandTransitions.exitedWithError);
+                    return;
+                }
+            }
+
+            // Move to the next tile.
+            // Read it only now, since a detour replaces the path.
+            GamePathNode nextNode = path[startMoveIndex + 1];
+            JAFTileModel nextTile = nextNode.Tile;
+            MoveToNode(tile, nextNode);
+
+            // Update blocked tiles.
+            // Unblock first: a detour may lead back to the previous tile,
+            // which must then end up blocked.
             prevtile.UnblockForMovement(Unit);
             tile.BlockForMovement(Unit);
             nextTile.BlockForMovement(Unit);
@@ -188,14 +197,115 @@
             }
             else
             {
+                // Either the client changed the destination, or we take a detour
                 SendClientMessage(new MovementRedirected(redirectPath));
                 redirectPath = null;
             }
         }
 
+        // Put the unit on the tile of the given node, and pay for the step
+        private void MoveToNode(JAFTileModel fromTile, GamePathNode node)
+        {
+            fromTile.RemoveUnit(Unit);
+            node.Tile.PoseUnit(Unit);
+
+            if (removeAP)
+                Unit.RemoveIAP(node.MoveCost);
+        }
+
+        // Replace the current path by the redirected one.
+        // The redirected path always starts on the tile the unit stands on.
+        private void FollowRedirectPath()
+        {
+            path = redirectPath;
+            startMoveIndex = 0;
+        }
+
+        private bool CanEnterTile(JAFTileModel tile)
+        {
+            return tile.CanPlaceUnit(Unit, !multipleMode);
+        }
+
+        private bool TryDetour(JAFTileModel currentTile)
+        {
+            // The next tile of the path is blocked: look for another way
+            // to the same destination, starting from the current tile.
+            // Returns false if the unit has to stop here.
+
+            if (detourCount >= MaxDetours)
+                return false;
+
+            // The destination itself is taken, there is nothing to walk around
+            JAFTileModel blockedTile = path[startMoveIndex + 1].Tile;
+            if (IsSameTile(blockedTile, Tile))
+                return false;
+
+            // Always take the unit into account here, even in multiple mode:
+            // ignoring it could give us the same blocked path again.
+            List<GamePathNode> detour = CalculatePath(Unit, Unit.Stance, currentTile, Tile);
+            if (!IsDetourAcceptable(detour, blockedTile))
+                return false;
+
+            detourCount++;
+            redirectPath = detour;
+            FollowRedirectPath();
+            return true;
+        }
+
+        private bool IsDetourAcceptable(List<GamePathNode> detour, JAFTileModel blockedTile)
+        {
+            // No other way
+            if (detour.Count < 2)
+                return false;
+
+            // The detour must get us out of here right now
+            if (!CanEnterTile(detour[1].Tile))
+                return false;
+
+            // Do not come back to the obstacle later
+            if (IsTileOnPath(detour, blockedTile))
+                return false;
+
+            // In combat, never spend more than what was left to pay
+            if (removeAP)
+                return GetPathCost(detour, 1) <= GetPathCost(path, startMoveIndex + 1);
+
+            // Out of combat, steps are free but the unit should not
+            // cross the whole map because of a blocked door.
+            int remainingSteps = path.Count - 1 - startMoveIndex;
+            int detourSteps = detour.Count - 1;
+            return detourSteps <= remainingSteps + MaxDetourExtraSteps;
+        }
+
+        // Cost of all the steps of a path, beginning with the node at firstIndex
+        private static int GetPathCost(List<GamePathNode> nodes, int firstIndex)
+        {
+            int cost = 0;
+            for (int i = firstIndex; i < nodes.Count; i++)
+                cost += nodes[i].MoveCost;
+
+            return cost;
+        }
+
+        private static bool IsTileOnPath(List<GamePathNode> nodes, JAFTileModel tile)
+        {
+            foreach (GamePathNode node in nodes)
+            {
+                if (IsSameTile(node.Tile, tile))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static bool IsSameTile(JAFTileModel tile1, JAFTileModel tile2)
+        {
+            return ((TileModel)tile1).Id == ((TileModel)tile2).Id;
+        }
+
         private void UpdateDestination(JAFTileModel tile)
         {
-            if (((TileModel)Tile).Id == ((TileModel)tile).Id)
+            if (IsSameTile(Tile, tile))
                 return;
 
             // Client requesting to move to a tile during the movement.
@@ -219,7 +329,9 @@
             // Save the new path.
             // It will be taken into account as soon as the movement reaches the next tile.
             // Those are resolved in ContinueMovement()
+            // This is a new order, so previous detours do not count anymore.
             redirectPath = newPath;
+            detourCount = 0;
             this.tile = tile;
         }
 
@@ -395,6 +507,9 @@
             }
         }
 
+        // The unit follows a new path, starting from the tile it just reached.
+        // Sent when the client asked for another destination, and also when
+        // the unit walks around an obstacle to the same destination.
         public class MovementRedirected : ClientMessage
         {
             private List<GamePathNode> path;
